The end-sealing icon is meant to be two matching halves facing each other across its vertical centre line, but the left half is only roughly a mirror of the right. Its bends use different steps and several points sit a unit or more off, so the icon looks uneven when enlarged. The shape is also described twice, and a correction to one side can miss the other. Make the left half an exact reflection of the right and describe the shape only once. The right half, colours, outline width, drawing order and 272 by 264 size must stay the same.

Paint describes the icon as two separate tables of fifty-four points. The right half goes into _pointfs, is filled and outlined, and then the colours, pen width and fill mode are set again to the same values before a second table is typed in for the left half. The comment above that second table admits the relation: x is 272 minus the matching x on the right for most vertices, and a few differ. So the intent is a mirror image, and nothing in the code enforces it.

The drift is easiest to see at the lower bend near y=132. On the right the path goes through (245,132), (241,133), (237,136) and (234,144). Reflected about x=136, those become (27,132), (31,133), (35,136) and (38,144). The left table instead holds (26,132), (30,133), (37,140) and (38,144). The first two are one unit off, and the third is a different point altogether, so the curve has a different shape.

That third point matters more than a one-unit slip. Between (30,133) and (37,140) the left edge is a straight diagonal, so at x=35 it lies at y=138, while the reflected right edge is at y=136 there. Two units is small in a 272-wide space, but it is the same order as the 2-unit outline, and it grows with any scaling applied to the icon.

The left table is not even consistent with itself. Its inner corner at the bottom runs (38,218), (39,221), (43,225), (46,226), four points, while the corner at the top runs (46,38), (41,40), (38,46), three points. Both tables still end up at fifty-four entries, so the matching length gives a false sense that the entries correspond one to one. They do not: beyond the first stretch, equal indexes can refer to different places on the shape.

The obvious small fix is to correct the left numbers by hand. I don't want that, because it repairs today's symptom and leaves the cause, which is two independent descriptions of one shape. The next person to adjust a bend would again have to do the subtraction for every point and remember to do it. If the left half is computed from the right, the mismatch cannot come back.

Another route is to reflect the Graphics itself with a negative horizontal scale and draw the same points twice. That mixes the reflection into whatever transform is in place when Paint is called, and the order of composition then matters. Paint also ends with ResetTransform, which is behaviour I intend to leave alone. Reflecting the points keeps the whole matter in the icon's own coordinates and leaves the transform untouched until that last call.

So I keep the right table as the single source and add a small private method, MirrorAcrossCanvas, that returns a new array with each x replaced by CanvasWidth minus x and each y kept. The right half is the natural one to keep: it is drawn first, the comments that explain the path describe it, and the comment on the left half already defines that half in terms of it.

The axis has to agree with the canvas size, and 272 currently appears as a bare literal in the constructor. I make the width and height private integer constants and use them in the constructor as well as, for the width, in the reflection. The constants have the same integer values as the literals they replace, so the assignments to _originalsize behave as before, and _displaysize is still copied from there.

With x values from 140 to 265 on the right, the reflection runs from 7 to 132. That is the same horizontal extent the left table has now, so nothing moves outside the canvas and the gap between the halves, from 132 to 140, stays centred on 136. All the coordinates are whole numbers of this size, so the subtraction in float is exact and introduces no rounding.

Reflection reverses the direction in which the path runs around the shape. Under FillMode.Winding that is harmless, since an area counts as filled whenever the winding number is not zero, whatever its sign. The present left table also walks the shape in the mirrored direction, so this is not a new situation. The edges that lie on top of each other along y=132 reflect onto each other in the same way, and closing the outline still works because the repeated first point (140,132) becomes (132,132) at both ends.

The fill-then-outline pair is the other piece that is written twice. I move it into a private FillAndOutline that reads _b, _p, _fm and _pointfs, and the reason for filling first goes there with it. The second round of colour, width and fill-mode assignments then has no purpose: the first drawing calls do not alter those objects, so the left half is drawn with exactly the same settings. The header comment says the fields are overwritten before each polygon, which stops being accurate for the brush and pen, so it needs rewording.

I also keep the visible state after Paint close to what it is now. The inherited _pointfs ends up holding a freshly allocated fifty-four-point array for the left half, as it does today, only with the corrected coordinates. That is why MirrorAcrossCanvas returns a new array and does not overwrite its argument: the array used for the first polygon is left as it was. The cost is one loop over fifty-four points per call, in place of fifty-four assignments.

A test should pin the relation and not a list of numbers. The most direct check captures the points used for each half, probably through a small derived class if the base exposes those fields to it, and asserts that every left point equals 272 minus the right x with the same y. The vertex (237,136) should give (35,136), which fails under the present table, where no such point exists. A second check should confirm that the right half is unchanged and that the size fields still read 272 by 264.

A comparison of rendered pixels is possible too, but I would treat it with care. GDI+ decides how edges falling on pixel boundaries are rasterised, and a strictly symmetric outline can still give columns that differ slightly depending on the smoothing and pixel-offset settings. The geometry is what this class controls, so that is where the exact assertion belongs; a bitmap check is better used with a tolerance, to confirm that both halves are still cyan with a black edge.

@@ -2,8 +2,10 @@
  * Draws a fixed vector icon: two cyan-filled, black-outlined polygons side by side in a 272 by 264
  * coordinate space. The class plugs into the SVG base by overriding its three paint methods and
  * setting the base's size fields in its constructor. Only Paint draws anything. Paint reuses the
- * inherited brush, pen, fill-mode and point-array fields and overwrites them before each polygon,
- * so whatever they held before the call does not change the result.
+ * inherited brush, pen, fill-mode and point-array fields and overwrites them before it draws, so
+ * whatever they held before the call does not change the result. Only the right-hand polygon is
+ * listed vertex by vertex. The left-hand one is its mirror image about the vertical centre line of
+ * the canvas, so the two halves always match.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,10 +15,22 @@
 {
     /// <summary>
     /// All coordinates below are absolute in the 272 by 264 space set by the constructor, so the
-    /// vertices stay inside it: x runs from 7 to 265 and y from 7 to 257.
+    /// vertices stay inside it. The listed right-hand half runs from 140 to 265 in x and from 7 to
+    /// 257 in y. Its mirror image runs from 7 to 132 in x over the same y range.
     /// </summary>
     public class svg_endsealing:SVG
     {
+        /// <summary>
+        /// Width of the coordinate space. The mirror axis lies at half of it, so the left-hand half
+        /// depends on this value as well as on the right-hand vertices.
+        /// </summary>
+        private const int CanvasWidth = 272;
+
+        /// <summary>
+        /// Height of the coordinate space. The mirroring is left to right only and does not use it.
+        /// </summary>
+        private const int CanvasHeight = 264;
+
         /// <summary>
         /// Draws the right-hand polygon first, then the left-hand one. Each is filled and then
         /// outlined. The method ends by clearing the world transform.
@@ -30,11 +44,13 @@
             _p.Width = 2;
             // Under winding fill, any area the path encloses is filled even where the outline
             // overlaps itself, as it does along y=132 below. Alternate mode could leave such
-            // overlaps unfilled.
+            // overlaps unfilled. Mirroring reverses the direction of the path, but winding fill
+            // accepts any winding number other than zero, so the left half fills in the same way.
             _fm = FillMode.Winding;
             // There are fifty-four vertices, and the last repeats the first at (140,132). The path
             // reaches (265,132) twice, at indexes 19 and 36, so stretches of its edges along y=132
-            // lie on top of each other.
+            // lie on top of each other. This is the only list of vertices: the left half is
+            // computed from it, so a change made here shows on both sides.
             _pointfs = new PointF[54];
             _pointfs[0] = new PointF(140, 132);
             _pointfs[1] = new PointF(140, 257);
@@ -57,6 +73,8 @@
             _pointfs[18] = new PointF(265, 144);
             _pointfs[19] = new PointF(265, 132);
             _pointfs[20] = new PointF(245, 132);
+            // Lower bend next to y=132. The left half repeats these steps mirrored, so (237,136)
+            // becomes (35,136) there.
             _pointfs[21] = new PointF(241, 133);
             _pointfs[22] = new PointF(237, 136);
             _pointfs[23] = new PointF(234, 144);
@@ -90,76 +108,11 @@
             _pointfs[51] = new PointF(144, 7);
             _pointfs[52] = new PointF(140, 7);
             _pointfs[53] = new PointF(140, 132);
-            // The fill comes before the outline so that the 2-unit black edge lies on top of the
-            // cyan area instead of being half painted over.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // The second polygon reuses the same colours, width and fill mode, so both shapes look
-            // alike.
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            // This outline is close to a mirror image of the first about x=136. For most vertices,
-            // x is 272 minus the matching x above, for example 140 becomes 132, 265 becomes 7 and
-            // 234 becomes 38. A few vertices differ by a pixel or so, and y values are kept.
-            _pointfs = new PointF[54];
-            _pointfs[0] = new PointF(132, 132);
-            _pointfs[1] = new PointF(132, 257);
-            _pointfs[2] = new PointF(128, 257);
-            _pointfs[3] = new PointF(124, 257);
-            _pointfs[4] = new PointF(116, 257);
-            _pointfs[5] = new PointF(116, 244);
-            _pointfs[6] = new PointF(115, 242);
-            _pointfs[7] = new PointF(113, 241);
-            _pointfs[8] = new PointF(38, 241);
-            _pointfs[9] = new PointF(32, 240);
-            _pointfs[10] = new PointF(24, 232);
-            _pointfs[11] = new PointF(23, 226);
-            _pointfs[12] = new PointF(23, 151);
-            _pointfs[13] = new PointF(22, 149);
-            _pointfs[14] = new PointF(20, 148);
-            _pointfs[15] = new PointF(10, 148);
-            _pointfs[16] = new PointF(7, 148);
-            _pointfs[17] = new PointF(7, 144);
-            _pointfs[18] = new PointF(7, 132);
-            _pointfs[19] = new PointF(26, 132);
-            _pointfs[20] = new PointF(30, 133);
-            _pointfs[21] = new PointF(37, 140);
-            _pointfs[22] = new PointF(38, 144);
-            _pointfs[23] = new PointF(38, 218);
-            _pointfs[24] = new PointF(39, 221);
-            _pointfs[25] = new PointF(43, 225);
-            _pointfs[26] = new PointF(46, 226);
-            _pointfs[27] = new PointF(116, 226);
-            _pointfs[28] = new PointF(116, 38);
-            _pointfs[29] = new PointF(46, 38);
-            _pointfs[30] = new PointF(41, 40);
-            _pointfs[31] = new PointF(38, 46);
-            _pointfs[32] = new PointF(38, 120);
-            _pointfs[33] = new PointF(37, 124);
-            _pointfs[34] = new PointF(30, 131);
-            _pointfs[35] = new PointF(21, 132);
-            _pointfs[36] = new PointF(7, 132);
-            _pointfs[37] = new PointF(7, 116);
-            _pointfs[38] = new PointF(20, 116);
-            _pointfs[39] = new PointF(23, 114);
-            _pointfs[40] = new PointF(23, 38);
-            _pointfs[41] = new PointF(24, 32);
-            _pointfs[42] = new PointF(28, 27);
-            _pointfs[43] = new PointF(32, 24);
-            _pointfs[44] = new PointF(38, 23);
-            _pointfs[45] = new PointF(113, 23);
-            _pointfs[46] = new PointF(115, 22);
-            _pointfs[47] = new PointF(116, 20);
-            _pointfs[48] = new PointF(116, 10);
-            _pointfs[49] = new PointF(116, 7);
-            _pointfs[50] = new PointF(120, 7);
-            _pointfs[51] = new PointF(128, 7);
-            _pointfs[52] = new PointF(132, 7);
-            _pointfs[53] = new PointF(132, 132);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            FillAndOutline(g);
+            // The left half is the same outline reflected about x=136. The brush, pen and fill mode
+            // are still set from the right half, so both shapes look alike.
+            _pointfs = MirrorAcrossCanvas(_pointfs);
+            FillAndOutline(g);
             // This resets the world transform of g to identity, so any drawing that follows on the
             // same Graphics is not shifted or scaled by a transform still in place.
             g.ResetTransform();
@@ -173,12 +126,39 @@
         public override void PaintSpecial(Graphics g) { }
 
         /// <summary>
+        /// Fills the polygon held in _pointfs and then draws its outline, using the brush, pen and
+        /// fill mode as they are set at the time of the call.
+        /// </summary>
+        private void FillAndOutline(Graphics g)
+        {
+            // The fill comes before the outline so that the 2-unit black edge lies on top of the
+            // cyan area instead of being half painted over.
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// Returns a new array with every vertex reflected about the vertical centre line of the
+        /// canvas. The order of the vertices and their y values are kept, and the array passed in is
+        /// not changed.
+        /// </summary>
+        private static PointF[] MirrorAcrossCanvas(PointF[] outline)
+        {
+            PointF[] mirrored = new PointF[outline.Length];
+            for (int i = 0; i < outline.Length; i++)
+            {
+                mirrored[i] = new PointF(CanvasWidth - outline[i].X, outline[i].Y);
+            }
+            return mirrored;
+        }
+
+        /// <summary>
         /// The 272 by 264 size matches the coordinate range the vertices in Paint are laid out in.
         /// </summary>
         public svg_endsealing()
         {
-            this._originalsize.Width = 272;
-            this._originalsize.Height = 264;
+            this._originalsize.Width = CanvasWidth;
+            this._originalsize.Height = CanvasHeight;
             // The display size starts equal to the original size, so the icon begins at its native
             // 272 by 264 until something else changes these fields.
             this._displaysize.Width = this._originalsize.Width;
